Refreshing the panel through UpdateData can fail with an index error. It happens when the refresh comes before the component's own Awake, and also when a general has more than six JunHunDatas entries. A refresh should work in both cases: the slots get filled whichever call comes first, and entries that have no slot are simply not displayed. Otherwise whatever triggered the refresh is interrupted.

UpdateData walks currentGeneralData.JunHunDatas.Values and takes junHunDataIcons[i++] for every entry, without comparing i to the length of the list. That is only safe if the list already holds an icon for each entry. Two things can break the assumption, and both end in the same ArgumentOutOfRangeException. The comment in the loop already admits one of them.

The first is timing. The icons are added only in Awake, and its summary promises six entries before any UpdateData call uses them, but nothing enforces that. Unity does not guarantee the Awake order between scripts by default, so another object's Awake can call UpdateData first and find an empty list. With two entries, the present code asks for index 0 of an empty list and throws. With no entries it does not throw, but the closing loop runs to a Count of 0 and hides no slot, so unused buttons stay active after SetVisible(true) has switched on everything under root. The second is quantity: with seven entries and six icons, the first six are set and the seventh asks for index 6, which throws back into the caller.

I want the icon setup in its own method, CreateIcons, called from both Awake and UpdateData, and doing its work only once. A bounds check alone would stop the exception, but an early refresh would then silently show nothing useful, so the setup has to be reachable from UpdateData. Asking callers to wait for Awake only moves the burden outwards. To decide whether the work is done I prefer a private flag to testing junHunDataIcons.Count, because the list is public and could hold entries this method did not put there. The flag is set before the first AddComponent, so a setup that fails partway, say on an unassigned button, is not repeated and cannot attach duplicate icons.

For the surplus entries I break out of the loop once i reaches junHunDataIcons.Count. Comparing with Count rather than a literal six keeps the check tied to the list being indexed. The entries displayed are the first ones in enumeration order, which is the order the loop uses already. Under the new lines, two entries before Awake create six icons, fill slots 0 and 1 and hide the other four; seven entries fill all six slots and return normally. Not displaying the seventh is a visible limit, so the comment above the loop should say so. Whether the game ever gives a general more than six entries still has to be checked.

When Awake runs after an early refresh, CreateIcons returns at once, so the icons already filled stay in place, and DefaultSetting is still called as before. A test should call UpdateData ahead of Awake with zero and with two entries, then let Awake run and confirm the list still has six icons. It should also pin down exactly six entries, where nothing is dropped, and seven, where no exception escapes.

@@ -24,12 +24,30 @@
 
     public System.Collections.Generic.List<UIItemIcon> junHunDataIcons = new System.Collections.Generic.List<UIItemIcon>();
 
+    private bool iconsCreated = false;
+
     /// <summary>
-    /// Leaves junHunDataIcons with six entries in button order before any UpdateData call uses
-    /// them.
+    /// Sets up the slot icons, unless an earlier UpdateData call has done so, and the default
+    /// texts.
     /// </summary>
     private void Awake()
     {
+        CreateIcons();
+        DefaultSetting();
+    }
+
+    /// <summary>
+    /// Adds one icon per button to junHunDataIcons, in button order, the first time it is called.
+    /// Later calls do nothing.
+    /// </summary>
+    private void CreateIcons()
+    {
+        if (iconsCreated)
+        {
+            return;
+        }
+        iconsCreated = true;
+
         UIItemIcon tUIItemIcon = junHunBtn0.gameObject.AddComponent<UIItemIcon>();
         junHunDataIcons.Add(tUIItemIcon);
 
@@ -47,8 +65,6 @@
 
         tUIItemIcon = junHunBtn5.gameObject.AddComponent<UIItemIcon>();
         junHunDataIcons.Add(tUIItemIcon);
-
-        DefaultSetting();
     }
 
     void Start()
@@ -73,12 +89,18 @@
         this.nameText.Text = "AAAAAAAAAAAAAAAA";
         this.junHunValuesText.Text = "9999";
 
+        // UpdateData can run before Awake, so the icons may still have to be created.
+        CreateIcons();
+
         int i = 0;
         // The slots are filled in the dictionary's enumeration order. Slots beyond the item count
-        // are hidden.
+        // are hidden, and items beyond the slot count are not shown.
         foreach (ItemSlotData data in currentGeneralData.JunHunDatas.Values)
         {
-            // More than six entries would run past junHunDataIcons and throw.
+            if (i >= junHunDataIcons.Count)
+            {
+                break;
+            }
             UpdateItemIcon(junHunDataIcons[i++], data);
         }
         for (; i < junHunDataIcons.Count; i++)
